The slider's value label only refreshes when the value changes. A label attached with SetText keeps its old text until the user moves the slider. Changing the precision leaves the old formatting on screen. A label wired in the inspector shows nothing useful until the first change. The label should show the current value, in the current format, as soon as it is attached or the format changes.

Today the label text is written in only two places: the `Set` override and `OnDrag`. Both write `value.ToString(m_precision)` into whichever label flag is set. Everything else that affects what the label should show is silent. `SetText` reparents and aligns the new label and sets its alignment, but never writes the value into it. `SetPrecision` swaps the format string in `m_precision` and stops there. `Awake` computes the flags and calls `SetPrecision`, so an inspector-assigned label starts with its authored text. The cause is the same in every case: the label only follows value changes, not changes to the label or the format.

Take a slider whose value is already 0.5 with the default two-decimal format. Someone calls `SetText` with a fresh label. Under the present lines that label keeps its prior text until the value moves. Under the new lines it reads "0.50" at once. Then `SetPrecision(3)` is called. Today the label stays at "0.50" until the next drag or assignment. With the change it becomes "0.500" immediately. `Awake` already ends by calling `SetPrecision(wholeNumbers ? 0:2)`, so an inspector-wired label shows the starting value in its correct format from the first frame. Callers can see one difference: authored placeholder text in such a label is replaced at startup.

The fix is one private helper that writes the current value into the active label, keeping the existing `m_hasText` / `m_hasTextPro` priority. `Set` calls it instead of duplicating the branch. `SetPrecision` calls it after choosing the format. Both `SetText` overloads call it inside their non-null branch, after alignment. I considered refreshing only from `Awake`, but that still leaves `SetText` and `SetPrecision` out of step. Making the two entry points responsible covers `Awake` for free. I leave `OnDrag` alone. Its interactable check is a deliberate behaviour described by its own comment, and a refresh there only repeats what `Set` already does during a drag.

Edge cases follow from the flags. When `SetText` receives null, both flags end up false for that kind and nothing is refreshed or written, as today. When one overload clears the other kind's flag, the helper writes only to the newly set label, so the old label is left with its last text. That matches the documented rule that values go to the most recently set label. Refreshing from `SetPrecision` inside `Awake` runs after `base.Awake()`, so `value` is already valid. The precision switch and the default fallback are unchanged.

A test should set a value, attach a label through each `SetText` overload, and check that the label text equals the value formatted with the current precision, with no further value change. A second case should change precision on an attached label and check the new text, such as "0.500" for 0.5 at precision 3. A third should call `SetText` with null and check that no exception is thrown and no label is touched.

@@ -42,6 +42,7 @@
         {
             AlignText(text.rectTransform);
             text.alignment = TextAnchor.MiddleLeft;
+            RefreshLabel();
         }
     }
 
@@ -55,6 +56,7 @@
         {
             AlignText(text.rectTransform);
             text.alignment = TextAlignmentOptions.MidlineLeft;
+            RefreshLabel();
         }
     }
 
@@ -77,11 +79,20 @@
             default:
                 m_precision = "#0.0000"; break;
         }
+        RefreshLabel();
     }
 
     protected override void Set(float input, bool sendCallback)
     {
         base.Set(input, sendCallback);
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Writes the current value into whichever label is active, using the current precision.
+    /// </summary>
+    void RefreshLabel()
+    {
         if (m_hasText)
         {
             m_text.text = value.ToString(m_precision);
